Menus using dynamic perspective adjustment can only keep two kinds of child still, the anchored back button and the title, both recognised by fixed names. Let each menu designate further direct children that should stay put, so HUD-style elements need not be misnamed or the effect switched off.

When a menu starts with addDynamicPerspectiveAdjustment on, every cached direct child is reparented under newParentTransform unless it is called "Back" and carries a UIAnchor, or is called "MenuTitleAnchor". Those two name tests are the only way out. A menu with another element that should hold its place, such as an anchored currency counter, has to borrow the title's name or turn the whole adjustment off.

I add a public Transform array, perspectiveExemptObjects, next to the existing toggles so it can be filled in the inspector. References suit this better than more strings: they survive renames and do not catch an unrelated child that happens to share a name. The two name rules stay, because existing menus probably depend on them, and I gather all three rules in one private method, IsPerspectiveExempt, rather than nesting a third condition in the loop.

Take a direct child named "CoinAnchor". Today it passes both name tests and its parent becomes newParentTransform. With it in the array, Array.IndexOf returns 0 or higher, the method returns true and the child keeps its parent. If the array is empty, IndexOf gives -1 and the child moves as it does now. A "Back" child without a UIAnchor still moves, and one with a UIAnchor still stays.

The array starts empty, so menus that never set it behave as before. Only direct children are considered: listing a deeper object has no effect, since it travels with its ancestor, and the comment on the field says so. An empty slot in the array matches nothing, because the loop has already skipped null children. The list is read once in Start, so a subclass such as PvPChallengesMenu that overrides Start would have to fill it before calling the base method. A test should pin down a listed child, an unlisted child, and "Back" with and without the anchor.

@@ -13,7 +13,19 @@
 	public float prevMenuAnimationDelay = 0;
 	public bool addBackButton = true;
 	public bool addDynamicPerspectiveAdjustment = true;
+	// Direct children that should not move with the dynamic perspective adjustment
+	public Transform[] perspectiveExemptObjects = new Transform[0];
 	public Action onPop;
+
+	private bool IsPerspectiveExempt(Transform child)
+	{
+		if (child.name == "Back" && child.GetComponent<UIAnchor>() != null)
+		{
+			return true;
+		}
+
+		return child.name == "MenuTitleAnchor" || Array.IndexOf(perspectiveExemptObjects, child) >= 0;
+	}
 
 	protected virtual void Start()
 	{
@@ -41,12 +53,9 @@
 			{
 				if (cachedMenuObjects[i] != null)
 				{
-					if (cachedMenuObjects[i].name != "Back" || cachedMenuObjects[i].GetComponent<UIAnchor>() == null)
+					if (!IsPerspectiveExempt(cachedMenuObjects[i]))
 					{
-						if (cachedMenuObjects[i].name != "MenuTitleAnchor")
-						{
-							cachedMenuObjects[i].parent = newParentTransform;
-						}
+						cachedMenuObjects[i].parent = newParentTransform;
 					}
 				}
 			}
